The package progress window can be dismissed at the wrong time. It has no border or close button, but Alt+F4 or Close from the taskbar still shuts it while the download is running. The caller then carries on as if the package were installed, and the worker keeps writing to controls of a window that is gone.

The opposite also happens. If the download ends without hiding the window, the modal window stays on screen with no way out.

The window should stay open exactly as long as its download runs, and no longer.

Today the dialog's Load handler builds a ThreadDLCom from the progress bar, the URL, the SourceMod folder, the KB label and the window itself. It starts that worker's ExecuteThread on a new thread and then forgets it. The window's lifetime is not tied to the thread at all. The class comments say the worker downloads, unzips, shows the KB received and hides the window. Hiding the window is the only intended way for the modal loop to end.

The form is borderless, so there is no caption button to press. But a borderless top-level window still receives the system close command. Alt+F4 and the taskbar's Close both arrive as WM_SYSCOMMAND with SC_CLOSE. Nothing overrides WndProc here, so that message reaches the base form and closes the dialog.

Take Alt+F4 pressed while the bar shows about 40%. Under the present lines the dialog closes and ShowDialog returns in Public while the zip is only partly fetched. The caller probably goes on to use the SourceMod folder as if the package were unpacked. The worker thread is still alive and keeps updating progressPack and labKo, and later tries to hide the window. If the caller has disposed the dialog by then, those calls fail on the worker thread.

The second weakness is the reverse case. If ExecuteThread returns without hiding the window, nothing ever ends the modal loop. That can happen if it probably catches a network or unzip error itself and just returns. The user is left with a borderless, button-less window, and the only escape is the very Alt+F4 that is wrong to allow during a download.

I want one rule to cover both cases: the window can close while the download thread is alive only through the worker, and once the thread is finished the window must not outlive it. For that I need to keep the thread in a field instead of a local in Load. A small helper then reports whether the download is still running: the thread exists and IsAlive is true.

For the first half I override WndProc. I drop WM_SYSCOMMAND when its command part (wParam masked with 0xFFF0, as the system command codes require) equals SC_CLOSE and the download is running. Every other message, and SC_CLOSE after the thread has ended, goes to base.WndProc unchanged. I read wParam through ToInt64 so the mask works on 64-bit handles too.

I prefer this to cancelling in FormClosing. The worker's hide of a modal form probably goes through the same closing path. Cancelling there while the thread is still technically alive, which it is at the moment it hides the window, could leave the modal loop spinning forever. Filtering only the system close command never touches Hide or Close calls.

For the second half, Load starts a private method instead of telecharge.ExecuteThread directly, and the ThreadDLCom instance moves into a field. That method runs ExecuteThread inside try/finally. In the finally it posts a request back to the UI thread with BeginInvoke and a MethodInvoker, because the form must only be closed on its own thread. On the UI thread the request closes the window only if it is still visible and not disposed. If the worker already hid it, nothing happens.

There is a race. By the time the worker finishes, the caller may already have disposed the hidden dialog, and then BeginInvoke throws. I check IsDisposed and IsHandleCreated first and catch InvalidOperationException, which also covers ObjectDisposedException for the gap between check and call. I deliberately add no catch around ExecuteThread itself. An exception thrown by the worker behaves exactly as it does today; only the window's fate afterwards changes.

Nothing callers rely on moves. The constructor signature, the title built from "PackDL" and nomMap, and the ThreadDLCom constructor call with the same five arguments all stay. When the worker hides the window, the result is what it is today. When the window closes itself, ShowDialog returns through Close, which for a modal form probably reports the same Cancel result a hide gives.

Two cases should be pinned down with the bench's modal helper, which already opens the dialog on a local page. First, sending a system close to the window while the worker is running leaves it open until the worker hides it. Second, a worker that returns without hiding the window lets ShowDialog return instead of blocking.

@@ -3,7 +3,8 @@
  * constructor keeps the package URL and the target folder. It titles the window with the localized
  * "PackDL" text plus the map name, so nomMap "dm_canyon" gives that text followed by " dm_canyon".
  * Load hands these values, the progress bar, the KB label and the window itself to a ThreadDLCom
- * started on a new thread.
+ * started on a new thread. While that thread runs, the system close command (Alt+F4, taskbar Close)
+ * is ignored; if the thread ends without having hidden the window, the window closes itself.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Community package download window: ThreadDLCom downloads the package's zip into the
 	/// SourceMod folder, unzips it there, shows the KB received and hides this window.
+	/// The window cannot be closed by the user while the download runs, and never outlives it.
 	/// </summary>
 	public class DialogPackage : FenetreModale
 	{
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Label labKo;
 		private string urlDownload;
 		private string repSource;
+		private ThreadDLCom telecharge;
+		private Thread thrTelecharge;
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
 
 		public DialogPackage(string urlDownload, string repSource, string nomMap)
 		{
@@ -30,6 +37,19 @@
 			this.repSource = repSource;
 			this.labPack.Text = Public.rechercheLang("PackDL") + " " + nomMap;
 			this.Text = this.labPack.Text;
+		}
+
+		private bool TelechargementEnCours()
+		{
+			return thrTelecharge != null && thrTelecharge.IsAlive;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Alt+F4 and the taskbar Close arrive as SC_CLOSE: refuse them while the download runs
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && TelechargementEnCours())
+				return;
+			base.WndProc(ref m);
 		}
 
 		#region Windows Form Designer generated code
@@ -87,9 +107,35 @@
 
 		private void DialogPackage_Load(object sender, System.EventArgs e)
 		{
-			ThreadDLCom telecharge = new ThreadDLCom(progressPack, urlDownload, repSource, labKo, this);
-			Thread thrTelecharge = new Thread(new ThreadStart(telecharge.ExecuteThread));
+			telecharge = new ThreadDLCom(progressPack, urlDownload, repSource, labKo, this);
+			thrTelecharge = new Thread(new ThreadStart(this.ExecuteTelechargement));
 			thrTelecharge.Start();
+		}
+
+		private void ExecuteTelechargement()
+		{
+			try
+			{
+				telecharge.ExecuteThread();
+			}
+			finally
+			{
+				// the worker normally hides the window itself; close it if it did not
+				try
+				{
+					if (!this.IsDisposed && this.IsHandleCreated)
+						this.BeginInvoke(new MethodInvoker(this.FermeSiVisible));
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+		}
+
+		private void FermeSiVisible()
+		{
+			if (!this.IsDisposed && this.Visible)
+				this.Close();
 		}
 	}
 }
